BaseOrderList can end up with its order lookup disagreeing with its rows. A duplicate order ID in Load or AddRange, or an Insert at an invalid position, throws but leaves the lookup altered. Removing an item that merely shares an ID with a listed row makes that row unfindable, and loading a lazily built sequence can register items other than the ones shown. Such rows silently stop following fills and state changes. Refused input should leave rows and lookup as they were, with the same exceptions as today, and every row must stay findable by its order.

The class keeps two structures that have to agree: the rows in the base list and _index, which maps an OrderID to its item. Every mutating override touches _index first and then calls the base method. That order works as long as nothing fails and every input is well behaved. When something does fail, the first half of the work has already happened and nothing takes it back.

Load shows this most clearly. It calls _index.Clear(), fills the dictionary through the private AddRange with callBase false, and only then calls base.Load. Suppose the list holds orders 5 and 6, and Load receives items with IDs 1, 2 and 2. The present lines clear the entries for 5 and 6, add 1 and 2, and throw ArgumentException on the second 2. base.Load never runs, so the rows are still 5 and 6 while _index knows only 1 and 2. From then on, an event for order 5 finds nothing.

AddRange has the same flaw in a milder form. With rows 5 and 6 present and items 1, 2 and 5 passed in, the entries for 1 and 2 are made before the 5 throws. The base list never receives those two items, yet a corrected second call that contains order 1 now throws as well, because its ID is already taken. The caller cannot recover without passing each stranded item to Remove or resetting the whole list.

The comment in Load admits to another weakness: the sequence is enumerated twice. For a materialised collection that is only wasted work. For a lazy query that constructs items, each enumeration creates new objects, so _index holds one set of instances and the base list receives another. Changed searches the list for the item that the index returned. Unless AbstractOrderListItem defines equality by value, that search probably fails, and the row is never refreshed even though its ID is indexed. The public AddRange enumerates twice in the same way.

Insert and Remove each have their own variant. Insert indexes the item before base.Insert can judge the position, so inserting order 7 at position 10 of a three-row list probably throws from the base class and leaves order 7 indexed without a row. Remove drops the entry for item.ID without checking which item is stored there. If the caller passes a stale object for order 5 while a newer object for order 5 is the actual row, the entry of the live row goes, although base.Remove probably finds nothing to remove.

For Load, I copy the sequence into a List once and build a separate dictionary from that copy. Only when the dictionary is complete does it become _index, and base.Load then receives the copy. With IDs 1, 2 and 2, the exception now comes while the local dictionary is being filled, so _index still holds 5 and 6, which matches the rows. This means _index can no longer be readonly, and I consider that a fair price. The alternative of refilling the old dictionary would need a separate duplicate check before the clear.

For AddRange, I do not want to copy the existing dictionary, because a small range added to a long list would then cost as much as the whole list. Instead, the items go straight into _index while a counter records how many were accepted. If one fails, exactly that many entries from the start of the copy are removed again and the exception is rethrown. For items 1, 2 and 5 the counter stands at 2 when the 5 fails, so the entries for 1 and 2 go and the earlier entry for 5 stays.

That last detail is why the rollback must not run over all the items. The item that failed shares its ID with an entry that was there before, or with one added earlier in the same call. Removing by the ID of the failed item would, in the first case, take away the entry of a legitimate row, which is the very fault I am trying to remove.

I also considered checking for duplicates up front and throwing an ArgumentException of my own. That would change the message text and add a second rule for what counts as a duplicate. Letting Dictionary.Add refuse the item keeps the exception that callers get today, and a bare throw passes it on unchanged.

In Insert, I keep the entry ahead of the base call, because a handler that reacts to the new row may already look it up by order. When base.Insert throws, the entry is removed only if IndexOf does not find the item. This condition matters because the exception may also come from a change handler after the row has gone in. In that case the row is in the list and needs its entry. For order 7 at position 10, IndexOf finds nothing, the entry is removed, and a later insert of order 7 at a valid position succeeds.

In Remove, the entry goes only if the indexed item equals the argument under EqualityComparer.Default. I prefer this to ReferenceEquals because List.Remove uses the same equality, and the base class probably relies on it. If the item type does define equality by value, a reference comparison could leave an entry behind for a row that has just been removed. The call to base.Remove and its return value stay as they are.

Some failures remain outside what this can guarantee. If base.Load or base.AddRange itself throws after the index is in place, for instance because of a handler, I cannot tell from here how far the base class got, so I do not attempt a rollback. The promise therefore covers input that is refused, and the class comment should say exactly that. The comment on _index also has to explain why it is replaceable and why its entries must be the same instances as the rows.

A caller with valid, materialised input should see no difference. TableNamedOrders uses BaseOrderList as its list type, and no public or overridden signature changes for it. What does become visible is that a lazy sequence is read once instead of twice, and that the base methods receive a copy of the collection. Another visible effect is that an ID stays taken after a stale object has been passed to Remove, which is correct because its row is still there.

Tests should pin down the state after each failure as well as the exception. After a Load with IDs 1, 2 and 2 over rows 5 and 6, GetListItem must still find 5 and 6 and must not find 1. After a failed AddRange, the same range without the duplicate must be accepted. A lazy sequence that creates its items should give a GetListItem result that is the same object as the row. For Remove, a stale item with the ID of a live row must leave that row findable, and removing the live row itself must free the ID.

@@ -2,8 +2,9 @@
  * Keeps a list of order items together with a dictionary from order ID to item, so client order
  * events can find the matching row and report it as changed. The events are fills, state changes
  * and command updates. Every add, insert, remove, clear and load override updates the dictionary
- * as well as the base list. A change of the average custom price format raises a change for the
- * whole list. Subscriptions made in the constructor when a client exists are undone in Dispose.
+ * as well as the base list, and input that is refused with an exception leaves both as they were.
+ * A change of the average custom price format raises a change for the whole list. Subscriptions
+ * made in the constructor when a client exists are undone in Dispose.
  */
 namespace BRIRETO.Clients.DdeApi.Views.Tables.Orders
 {
@@ -24,9 +25,11 @@
 		private readonly ITalriTia _client;
 		/// <summary>
 		/// Filled with Dictionary.Add, so adding an item whose ID is already indexed throws
-		/// ArgumentException before the base list is touched.
-		/// </summary>
-		private readonly Dictionary<OrderID, AbstractOrderListItem> _index = new Dictionary<OrderID, AbstractOrderListItem>();
+		/// ArgumentException before the base list is touched. Each entry must be the same instance as
+		/// the row, because Changed searches the list for the item that was found here. Not readonly,
+		/// because Load replaces the whole dictionary once the new one is complete.
+		/// </summary>
+		private Dictionary<OrderID, AbstractOrderListItem> _index = new Dictionary<OrderID, AbstractOrderListItem>();
 
 
 		public BaseOrderList()
@@ -120,13 +123,45 @@
 		public override void Insert( int index, AbstractOrderListItem item )
 		{
 			_index.Add( item.ID, item );
-			base.Insert( index, item );
+
+			try
+			{
+				base.Insert( index, item );
+			}
+			catch
+			{
+				// The entry stays if the row did get in, for example when a change handler threw.
+				if( IndexOf( item ) < 0 )
+				{
+					_index.Remove( item.ID );
+				}
+
+				throw;
+			}
 		}
 
 		public override bool Remove( AbstractOrderListItem item )
 		{
-			_index.Remove( item.ID );
+			// A stale item may share its ID with the row that is in the list now. The entry of that
+			// row has to survive.
+			if( IsIndexed( item ) )
+			{
+				_index.Remove( item.ID );
+			}
+
 			return base.Remove( item );
+		}
+
+		/// <summary>
+		/// True if the entry under the item's ID is this item and not another one with the same ID.
+		/// Uses the default equality, as List.Remove does.
+		/// </summary>
+		private bool IsIndexed( AbstractOrderListItem item )
+		{
+			AbstractOrderListItem indexed;
+
+			return _index.TryGetValue( item.ID, out indexed )
+				&& EqualityComparer<AbstractOrderListItem>.Default.Equals( indexed, item );
 		}
 
 		public override void RemoveAt( int index )
@@ -139,29 +174,55 @@
 
 		public override void Load( IEnumerable<AbstractOrderListItem> list )
 		{
-			// Fills only the index (callBase false), because base.Load receives the same items
-			// right after. The sequence is therefore enumerated twice.
-			_index.Clear();
-			AddRange( list, false );
-			base.Load( list );
+			// Reads the sequence once, so a lazy one cannot give the index and the base list
+			// different instances. The old index is kept until the new one is complete, so a
+			// duplicate ID leaves the present rows and their entries alone.
+			List<AbstractOrderListItem> items = new List<AbstractOrderListItem>( list );
+			Dictionary<OrderID, AbstractOrderListItem> index = new Dictionary<OrderID, AbstractOrderListItem>( items.Count );
+
+			foreach( AbstractOrderListItem item in items )
+			{
+				index.Add( item.ID, item );
+			}
+
+			_index = index;
+			base.Load( items );
 		}
 
 		public override void AddRange( IEnumerable<AbstractOrderListItem> col )
 		{
-			AddRange( col, true );
-		}
-
-		/// <summary>
-		/// With callBase false only the index is filled; with true the items are also passed to the
-		/// base AddRange.
-		/// </summary>
-		private void AddRange( IEnumerable<AbstractOrderListItem> col, bool callBase )
-		{
-			col.ForEach( o => _index.Add( o.ID, o ) );
-
-			if( callBase )
-			{
-				base.AddRange( col );
+			// Reads the sequence once, for the same reason as Load.
+			List<AbstractOrderListItem> items = new List<AbstractOrderListItem>( col );
+
+			AddToIndex( items );
+			base.AddRange( items );
+		}
+
+		/// <summary>
+		/// Indexes all items or none: if one is refused, the entries made before it are removed and
+		/// the exception is passed on.
+		/// </summary>
+		private void AddToIndex( List<AbstractOrderListItem> items )
+		{
+			int added = 0;
+
+			try
+			{
+				foreach( AbstractOrderListItem item in items )
+				{
+					_index.Add( item.ID, item );
+					added++;
+				}
+			}
+			catch
+			{
+				// Leaves out the refused item, whose ID may belong to a row that was there before.
+				for( int i = 0; i < added; i++ )
+				{
+					_index.Remove( items[i].ID );
+				}
+
+				throw;
 			}
 		}
 
